On the mobile radio settings, choosing an ordinary function for one press of a button can silently set the other press of that button to "Unassigned", even when that other press held an ordinary function. Whether it happens depends on earlier picks, so an assignment can be lost unnoticed.

An ordinary pick should clear the other press only when that press holds EmergencyOn or EmergencyOff. Otherwise the other press stays as it is, including when nothing is selected there, and the pick is a single undo step. EmergencyOn and EmergencyOff must still pair as today, for all four front buttons and the accessory no-dot button.

Each mobile button has two combo boxes, one for the short press and one for the long press, and the two presses are tied by the emergency functions. If one press is EmergencyOn, the other has to be EmergencyOff, and the reverse. The ten SelectedIndexChanged handlers enforce this, and that part works. The trouble is in the last branch, which runs when the picked item is neither of the two emergency items.

In that branch the handler looks only at a flag, for example ignoreFrontButton1Changed. If the flag is false, it sets the flag and assigns "Unassigned" to the partner combo. It never looks at what the partner holds. The flag then stays true, so the next ordinary pick on either combo leaves the partner alone, until an emergency pick sets the flag back to false. The result of a pick therefore depends on the history of picks and not on what the two combos hold.

Within these handlers, a false flag after an emergency pick does mean that the partner is the other half of the pair, and the reset is right. A false flag can also simply mean that no ordinary pick has gone through yet. The flags are declared elsewhere and probably start out false, which makes the first ordinary pick on a button the risky one. Any other code that clears a flag would open the same hole.

Take button 2 with ignoreFrontButton2Changed false, the short press on an ordinary item A and the long press on an ordinary item B. The user changes the short press to C. Today the short handler sets the flag to true and selects "Unassigned" in cbFrontBtn2LongMobile. That raises the long handler, which stores the Unassigned value in Cp.FrontButton2LongPress, and then the short handler stores C. B is gone from the combo and from the codeplug object, and no message tells the user. With the new rule the long combo is inspected first, B is not an emergency item, nothing is assigned to it, and only C is stored.

Now take the same button with the short press on EmergencyOn and the long press on EmergencyOff, again with the flag false, and let the user change the short press to C. Here the long press must not keep EmergencyOff, because a press that turns an emergency off with no press to turn it on is half a pair. Today the long press becomes "Unassigned", and under the new rule it does as well, because the partner does hold an emergency item at that moment.

So the condition I want is the old flag check plus a look at the partner's selected item. I could write that extra test into each of the ten handlers, but they are the same text with different control and flag names, and ten copies of a longer condition are ten chances to mistype one. I prefer to state the pairing rule once, in a private method that takes the edited combo, the partner combo and the current flag, and let each handler make one call. The undo recording and the final write to Cp stay in the handlers, since each writes a different member.

A tempting alternative is to drop the flags altogether, because the partner's own selection now says whether a reset is due. I decide against it. Whatever code fills these combos when a codeplug is loaded probably raises the same events, and it may set a flag to true beforehand to keep the handlers from touching the partner. While it fills one combo, the partner may still show an emergency item from the previous codeplug, and the state test alone would then clear it and write to Cp. Keeping the flag as an additional condition means a true flag suppresses the reset exactly as it does now.

I also have to decide how the flag travels. A ref parameter would mirror the present code most closely, but it only compiles if the flags are fields. Passing the value in and assigning the returned value back works for a field or a property and reads plainly at the call. The method returns false after an emergency pick and true after any other, which are the values the flag ends up with today in both cases.

Returning the value does change when the flag is written. Today it becomes true before the partner is assigned, so the partner's handler already sees it set. With a returned value, the nested handler runs while the flag is still false. That is safe because the nested call looks at the combo that started the cascade, which by then holds an ordinary item, so it finds nothing to reset and stops. Both the nested call and the outer one return true.

The emergency direction ends for the same reason as today. With short set to EmergencyOn, the method selects EmergencyOff on long. The long handler then selects EmergencyOn on short, which is already selected, so no further change event is raised. Both calls return false. The order of the writes to Cp is also unchanged: the partner's handler stores its value first and the outer handler stores its own afterwards, through the same Enum.Parse conversion.

A partner combo with nothing selected needs a decision. Today a pick with the flag false pushes "Unassigned" into it and so writes that value to Cp. Under the rule that only an emergency item is cleared, an empty partner should be left empty, and this is also kinder to code that fills the combos one after the other. I compare with the literal on the left, so a null SelectedItem simply compares as false. The edited combo is still read the way the handlers read it now, so a null there behaves as it does today.

Undo benefits as a side effect. Each handler records a snapshot when PauseEngine is not set, so a pick that knocks the partner to "Unassigned" records two events, one per handler. When an ordinary partner is kept, its handler does not run and only one event is recorded. Picks that really move the partner, in the emergency cases, still record two. I leave that alone, because merging them is a question about the undo engine and not about lost assignments.

Some comments have to follow the code. The introduction says the ignoreFrontButton flags stop cascades from bouncing back, which is no longer the mechanism for these pairs. The summary on the button 1 short handler describes the old reset and belongs with the shared method, reworded. The trace inside the button 1 long handler and the remark in the no-dot handler describe branches that no longer sit there. For the rest of the program nothing moves: the form is still created with new Form1(), GetCrc32 is not involved, and the handler names and signatures stay, so the event wiring holds.

A test should drive a pair of combos on a form and pin down four things, each in both directions. With the flag false and two ordinary items, changing one leaves the other combo and its Cp member untouched. Starting from an emergency pair, an ordinary pick turns the partner into "Unassigned" in the combo and in Cp. Picking EmergencyOn or EmergencyOff over ordinary items gives the partner the opposite one. After an emergency pair is broken, an ordinary function given to the cleared press survives the next ordinary pick on the other. Running these for all five buttons also catches a call that passes the wrong combo or flag, which is the likeliest slip in this kind of consolidation.

@@ -5,8 +5,9 @@
  * zone table, which targets the zone at its own ZonePosition minus one. Nearly every handler
  * records an undo snapshot through undoEngine first, unless PauseEngine is set, and only then
  * writes Cp, so the snapshot holds the state before the edit. Several handlers change a partner
- * control from inside their own change event, and flags such as ignoreValueChanged and the
- * ignoreFrontButton flags stop those cascades from bouncing back. Invalid values are either
+ * control from inside their own change event. Flags such as ignoreValueChanged stop those cascades
+ * from bouncing back; the mobile button pairs come to rest by themselves, because a partner is only
+ * changed when it does not fit the edited press. Invalid values are either
  * rounded or reverted, and the user is told through a message box.
  */
 using System;
@@ -568,32 +569,42 @@
 #endregion
 
         /// <summary>
-        /// Keeps the short and long press of front button 1 consistent. EmergencyOn on one forces
+        /// Keeps the short and long press of one mobile button consistent. EmergencyOn on one forces
         /// EmergencyOff on the other, and the reverse. Any other choice sets the partner to
-        /// "Unassigned", but only while ignoreFrontButton1Changed is false. The flag is then set,
-        /// so the partner's change event, raised by that assignment, stores its value without
-        /// resetting this combo. An emergency choice clears the flag again.
-        /// </summary>
-        private void cbFrontBtn1ShortMobile_SelectedIndexChanged(object sender, EventArgs e) {
-            if (!undoEngine.PauseEngine)
-                undoEngine.AddUndoEvent(Cp, (TreeNode)treeViewCodeplug.Nodes[0].Clone(), treeViewCodeplug.SelectedNode.Name.Clone() as string);
-
+        /// "Unassigned" only if the partner still holds half of an emergency pair and ignorePartner
+        /// is false; every other partner assignment is kept. Returns the new value for the button's
+        /// ignore flag: false after an emergency choice, true after any other.
+        /// </summary>
+        private bool PairMobileButtonPress(ComboBox edited, ComboBox partner, bool ignorePartner) {
             // Example: short set to EmergencyOn makes long EmergencyOff. The long handler then
             // sets short to EmergencyOn, which it already is, so the selected index does not
             // change and the chain ends.
-            if (cbFrontBtn1ShortMobile.SelectedItem.Equals("EmergencyOn")) {
-                cbFrontBtn1LongMobile.SelectedItem = "EmergencyOff";
-                ignoreFrontButton1Changed = false;
-            } else if (cbFrontBtn1ShortMobile.SelectedItem.Equals("EmergencyOff")) {
-                cbFrontBtn1LongMobile.SelectedItem = "EmergencyOn";
-                ignoreFrontButton1Changed = false;
-            }
-            else {
-                if (!ignoreFrontButton1Changed) {
-                    ignoreFrontButton1Changed = true;
-                    cbFrontBtn1LongMobile.SelectedItem = "Unassigned";
-                }
-            }
+            if (edited.SelectedItem.Equals("EmergencyOn")) {
+                partner.SelectedItem = "EmergencyOff";
+                return false;
+            }
+            if (edited.SelectedItem.Equals("EmergencyOff")) {
+                partner.SelectedItem = "EmergencyOn";
+                return false;
+            }
+
+            // A partner with nothing selected compares as false here and is left empty.
+            bool partnerIsEmergency = "EmergencyOn".Equals(partner.SelectedItem)
+                || "EmergencyOff".Equals(partner.SelectedItem);
+            if (!ignorePartner && partnerIsEmergency) {
+                partner.SelectedItem = "Unassigned";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Short-press side of button 1, paired with the long press under ignoreFrontButton1Changed.
+        /// </summary>
+        private void cbFrontBtn1ShortMobile_SelectedIndexChanged(object sender, EventArgs e) {
+            if (!undoEngine.PauseEngine)
+                undoEngine.AddUndoEvent(Cp, (TreeNode)treeViewCodeplug.Nodes[0].Clone(), treeViewCodeplug.SelectedNode.Name.Clone() as string);
+
+            ignoreFrontButton1Changed = PairMobileButtonPress(cbFrontBtn1ShortMobile, cbFrontBtn1LongMobile, ignoreFrontButton1Changed);
             // The item text must be a member name of Codeplug.ButtonItemIndex, or Enum.Parse
             // throws ArgumentException. The member's numeric value is stored as the byte.
             Cp.FrontButton1ShortPress = Convert.ToByte(Enum.Parse(typeof(Codeplug.ButtonItemIndex), cbFrontBtn1ShortMobile.SelectedItem.ToString()));
@@ -608,23 +619,7 @@
             if (!undoEngine.PauseEngine)
                 undoEngine.AddUndoEvent(Cp, (TreeNode)treeViewCodeplug.Nodes[0].Clone(), treeViewCodeplug.SelectedNode.Name.Clone() as string);
 
-            if (cbFrontBtn1LongMobile.SelectedItem.Equals("EmergencyOn")) {
-                cbFrontBtn1ShortMobile.SelectedItem = "EmergencyOff";
-                ignoreFrontButton1Changed = false;
-            }
-            else if (cbFrontBtn1LongMobile.SelectedItem.Equals("EmergencyOff")) {
-                cbFrontBtn1ShortMobile.SelectedItem = "EmergencyOn";
-                ignoreFrontButton1Changed = false;
-            }
-            else {
-                // Trace: with the flag false, picking a non-emergency long press sets the flag and
-                // changes short to "Unassigned". The short handler sees the flag set, leaves long
-                // alone, and stores Unassigned. Then this handler stores the long value.
-                if (!ignoreFrontButton1Changed) {
-                    ignoreFrontButton1Changed = true;
-                    cbFrontBtn1ShortMobile.SelectedItem = "Unassigned";
-                }
-            }
+            ignoreFrontButton1Changed = PairMobileButtonPress(cbFrontBtn1LongMobile, cbFrontBtn1ShortMobile, ignoreFrontButton1Changed);
             Cp.FrontButton1LongPress = Convert.ToByte(Enum.Parse(typeof(Codeplug.ButtonItemIndex), cbFrontBtn1LongMobile.SelectedItem.ToString()));
 
         }
@@ -637,20 +632,7 @@
             if (!undoEngine.PauseEngine)
                 undoEngine.AddUndoEvent(Cp, (TreeNode)treeViewCodeplug.Nodes[0].Clone(), treeViewCodeplug.SelectedNode.Name.Clone() as string);
 
-            if (cbFrontBtn2ShortMobile.SelectedItem.Equals("EmergencyOn")) {
-                cbFrontBtn2LongMobile.SelectedItem = "EmergencyOff";
-                ignoreFrontButton2Changed = false;
-            }
-            else if (cbFrontBtn2ShortMobile.SelectedItem.Equals("EmergencyOff")) {
-                cbFrontBtn2LongMobile.SelectedItem = "EmergencyOn";
-                ignoreFrontButton2Changed = false;
-            }
-            else {
-                if (!ignoreFrontButton2Changed) {
-                    ignoreFrontButton2Changed = true;
-                    cbFrontBtn2LongMobile.SelectedItem = "Unassigned";
-                }
-            }
+            ignoreFrontButton2Changed = PairMobileButtonPress(cbFrontBtn2ShortMobile, cbFrontBtn2LongMobile, ignoreFrontButton2Changed);
             Cp.FrontButton2ShortPress = Convert.ToByte(Enum.Parse(typeof(Codeplug.ButtonItemIndex), cbFrontBtn2ShortMobile.SelectedItem.ToString()));
 
         }
@@ -663,20 +645,7 @@
             if (!undoEngine.PauseEngine)
                 undoEngine.AddUndoEvent(Cp, (TreeNode)treeViewCodeplug.Nodes[0].Clone(), treeViewCodeplug.SelectedNode.Name.Clone() as string);
 
-            if (cbFrontBtn2LongMobile.SelectedItem.Equals("EmergencyOn")) {
-                cbFrontBtn2ShortMobile.SelectedItem = "EmergencyOff";
-                ignoreFrontButton2Changed = false;
-            }
-            else if (cbFrontBtn2LongMobile.SelectedItem.Equals("EmergencyOff")) {
-                cbFrontBtn2ShortMobile.SelectedItem = "EmergencyOn";
-                ignoreFrontButton2Changed = false;
-            }
-            else {
-                if (!ignoreFrontButton2Changed) {
-                    ignoreFrontButton2Changed = true;
-                    cbFrontBtn2ShortMobile.SelectedItem = "Unassigned";
-                }
-            }
+            ignoreFrontButton2Changed = PairMobileButtonPress(cbFrontBtn2LongMobile, cbFrontBtn2ShortMobile, ignoreFrontButton2Changed);
             Cp.FrontButton2LongPress = Convert.ToByte(Enum.Parse(typeof(Codeplug.ButtonItemIndex), cbFrontBtn2LongMobile.SelectedItem.ToString()));
 
         }
@@ -688,20 +657,7 @@
             if (!undoEngine.PauseEngine)
                 undoEngine.AddUndoEvent(Cp, (TreeNode)treeViewCodeplug.Nodes[0].Clone(), treeViewCodeplug.SelectedNode.Name.Clone() as string);
 
-            if (cbFrontBtn3ShortMobile.SelectedItem.Equals("EmergencyOn")) {
-                cbFrontBtn3LongMobile.SelectedItem = "EmergencyOff";
-                ignoreFrontButton3Changed = false;
-            }
-            else if (cbFrontBtn3ShortMobile.SelectedItem.Equals("EmergencyOff")) {
-                cbFrontBtn3LongMobile.SelectedItem = "EmergencyOn";
-                ignoreFrontButton3Changed = false;
-            }
-            else {
-                if (!ignoreFrontButton3Changed) {
-                    ignoreFrontButton3Changed = true;
-                    cbFrontBtn3LongMobile.SelectedItem = "Unassigned";
-                }
-            }
+            ignoreFrontButton3Changed = PairMobileButtonPress(cbFrontBtn3ShortMobile, cbFrontBtn3LongMobile, ignoreFrontButton3Changed);
             Cp.FrontButton3ShortPress = Convert.ToByte(Enum.Parse(typeof(Codeplug.ButtonItemIndex), cbFrontBtn3ShortMobile.SelectedItem.ToString()));
 
         }
@@ -713,20 +669,7 @@
             if (!undoEngine.PauseEngine)
                 undoEngine.AddUndoEvent(Cp, (TreeNode)treeViewCodeplug.Nodes[0].Clone(), treeViewCodeplug.SelectedNode.Name.Clone() as string);
 
-            if (cbFrontBtn3LongMobile.SelectedItem.Equals("EmergencyOn")) {
-                cbFrontBtn3ShortMobile.SelectedItem = "EmergencyOff";
-                ignoreFrontButton3Changed = false;
-            }
-            else if (cbFrontBtn3LongMobile.SelectedItem.Equals("EmergencyOff")) {
-                cbFrontBtn3ShortMobile.SelectedItem = "EmergencyOn";
-                ignoreFrontButton3Changed = false;
-            }
-            else {
-                if (!ignoreFrontButton3Changed) {
-                    ignoreFrontButton3Changed = true;
-                    cbFrontBtn3ShortMobile.SelectedItem = "Unassigned";
-                }
-            }
+            ignoreFrontButton3Changed = PairMobileButtonPress(cbFrontBtn3LongMobile, cbFrontBtn3ShortMobile, ignoreFrontButton3Changed);
             Cp.FrontButton3LongPress = Convert.ToByte(Enum.Parse(typeof(Codeplug.ButtonItemIndex), cbFrontBtn3LongMobile.SelectedItem.ToString()));
 
         }
@@ -738,20 +681,7 @@
             if (!undoEngine.PauseEngine)
                 undoEngine.AddUndoEvent(Cp, (TreeNode)treeViewCodeplug.Nodes[0].Clone(), treeViewCodeplug.SelectedNode.Name.Clone() as string);
 
-            if (cbFrontBtn4ShortMobile.SelectedItem.Equals("EmergencyOn")) {
-                cbFrontBtn4LongMobile.SelectedItem = "EmergencyOff";
-                ignoreFrontButton4Changed = false;
-            }
-            else if (cbFrontBtn4ShortMobile.SelectedItem.Equals("EmergencyOff")) {
-                cbFrontBtn4LongMobile.SelectedItem = "EmergencyOn";
-                ignoreFrontButton4Changed = false;
-            }
-            else {
-                if (!ignoreFrontButton4Changed) {
-                    ignoreFrontButton4Changed = true;
-                    cbFrontBtn4LongMobile.SelectedItem = "Unassigned";
-                }
-            }
+            ignoreFrontButton4Changed = PairMobileButtonPress(cbFrontBtn4ShortMobile, cbFrontBtn4LongMobile, ignoreFrontButton4Changed);
             Cp.FrontButton4ShortPress = Convert.ToByte(Enum.Parse(typeof(Codeplug.ButtonItemIndex), cbFrontBtn4ShortMobile.SelectedItem.ToString()));
 
         }
@@ -763,20 +693,7 @@
             if (!undoEngine.PauseEngine)
                 undoEngine.AddUndoEvent(Cp, (TreeNode)treeViewCodeplug.Nodes[0].Clone(), treeViewCodeplug.SelectedNode.Name.Clone() as string);
 
-            if (cbFrontBtn4LongMobile.SelectedItem.Equals("EmergencyOn")) {
-                cbFrontBtn4ShortMobile.SelectedItem = "EmergencyOff";
-                ignoreFrontButton4Changed = false;
-            }
-            else if (cbFrontBtn4LongMobile.SelectedItem.Equals("EmergencyOff")) {
-                cbFrontBtn4ShortMobile.SelectedItem = "EmergencyOn";
-                ignoreFrontButton4Changed = false;
-            }
-            else {
-                if (!ignoreFrontButton4Changed) {
-                    ignoreFrontButton4Changed = true;
-                    cbFrontBtn4ShortMobile.SelectedItem = "Unassigned";
-                }
-            }
+            ignoreFrontButton4Changed = PairMobileButtonPress(cbFrontBtn4LongMobile, cbFrontBtn4ShortMobile, ignoreFrontButton4Changed);
             Cp.FrontButton4LongPress = Convert.ToByte(Enum.Parse(typeof(Codeplug.ButtonItemIndex), cbFrontBtn4LongMobile.SelectedItem.ToString()));
 
         }
@@ -789,23 +706,7 @@
             if (!undoEngine.PauseEngine)
                 undoEngine.AddUndoEvent(Cp, (TreeNode)treeViewCodeplug.Nodes[0].Clone(), treeViewCodeplug.SelectedNode.Name.Clone() as string);
 
-            if (cbAccNoDotBtnShortMobile.SelectedItem.Equals("EmergencyOn")) {
-                cbAccNoDotBtnLongMobile.SelectedItem = "EmergencyOff";
-                ignoreNoDotButtonChanged = false;
-            }
-            else if (cbAccNoDotBtnShortMobile.SelectedItem.Equals("EmergencyOff")) {
-                cbAccNoDotBtnLongMobile.SelectedItem = "EmergencyOn";
-                ignoreNoDotButtonChanged = false;
-            }
-            else {
-                // The flag stays set after the first non-emergency pick. Later non-emergency picks
-                // on either combo leave the partner unchanged until an emergency selection clears
-                // the flag.
-                if(!ignoreNoDotButtonChanged) {
-                    ignoreNoDotButtonChanged = true;
-                    cbAccNoDotBtnLongMobile.SelectedItem = "Unassigned";
-                }
-            }
+            ignoreNoDotButtonChanged = PairMobileButtonPress(cbAccNoDotBtnShortMobile, cbAccNoDotBtnLongMobile, ignoreNoDotButtonChanged);
             Cp.AccessoryNoDotButtonShortPress = Convert.ToByte(Enum.Parse(typeof(Codeplug.ButtonItemIndex), cbAccNoDotBtnShortMobile.SelectedItem.ToString()));
 
         }
@@ -818,20 +719,7 @@
             if (!undoEngine.PauseEngine)
                 undoEngine.AddUndoEvent(Cp, (TreeNode)treeViewCodeplug.Nodes[0].Clone(), treeViewCodeplug.SelectedNode.Name.Clone() as string);
 
-            if (cbAccNoDotBtnLongMobile.SelectedItem.Equals("EmergencyOn")) {
-                cbAccNoDotBtnShortMobile.SelectedItem = "EmergencyOff";
-                ignoreNoDotButtonChanged = false;
-            }
-            else if (cbAccNoDotBtnLongMobile.SelectedItem.Equals("EmergencyOff")) {
-                cbAccNoDotBtnShortMobile.SelectedItem = "EmergencyOn";
-                ignoreNoDotButtonChanged = false;
-            }
-            else {
-                if (!ignoreNoDotButtonChanged) {
-                    ignoreNoDotButtonChanged = true;
-                    cbAccNoDotBtnShortMobile.SelectedItem = "Unassigned";
-                }
-            }
+            ignoreNoDotButtonChanged = PairMobileButtonPress(cbAccNoDotBtnLongMobile, cbAccNoDotBtnShortMobile, ignoreNoDotButtonChanged);
             // Stored only after any partner cascade has finished, so the partner's value is
             // already written by its own handler.
             Cp.AccessoryNoDotButtonLongPress = Convert.ToByte(Enum.Parse(typeof(Codeplug.ButtonItemIndex), cbAccNoDotBtnLongMobile.SelectedItem.ToString()));
